For BS vehicles whose unladen weight is over 35000, the hand-calculation trace is incomplete. The fee is the sum of two rate lookups, but only the key of the excess lookup ends up in the response, so the larger part cannot be traced to a rate. The same rating rules and lookup arguments are also written out separately for new fees and credits, and again for every recorded key, so trace and rating can drift apart. Heavy vehicles should show both keys joined by "+", for new fees and credits alike. Fees, other keys and other recorded values must stay as they are.

The response is meant to let someone recompute a fee by hand, so every rate that goes into the fee needs its lookup key recorded. On the standard route for BS vehicles this fails once the unladen weight exceeds 35000. The code records a key under `NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY`, looks up the base rate, and then records the key of the excess lookup under the same constant. The second `set` probably replaces the first value, so the base key is lost. `getCreditFees` does the same with `OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY`.

Take a vehicle with an unladen weight of 38000, 12 months and a carrier type that gives "H". The first lookup uses `VehicleTypes.AA` and 38000, and its key ends in "3800012True". The second uses `VehicleTypes.BS` and the excess of 3000, and its key ends in "300012True". Under the present lines only the second key survives, although the formula value shows two amounts. A reader can trace the excess amount but not the base amount.

With the new lines the same vehicle first records the base key, and then records that key, a "+" and the excess key. The recorded text therefore holds the part ending in "3800012True" followed by the part ending in "300012True". The two rates come from the same arguments as before, so the fee does not move. I choose "+" because the weight fee formula already joins the two amounts that way, and the keys then appear in the same order as the amounts they explain.

A separate `HandCalcKeys` entry for the excess key would be the obvious alternative. That class is shared and defined elsewhere, and whatever presents the trace would probably have to learn about the new entry before anyone saw it. Putting both keys under the existing entry makes the information available where a reader already looks for it.

The cause behind this is wider than one overwritten value. Every rate lookup is written twice, once as a long concatenation for the trace and once as the argument list of `getFeeRate`. There are five such pairs in `getNewFees` and five more in `getCreditFees`. Nothing but care keeps a pair in step, and a wrong code in one concatenation would produce a trace that names a rate the fee never used. Fixing only the two overwrites would leave that weakness in place.

So I describe a lookup once, as a small private `RateLookup` object, and derive both the key and the rate from it. `getRateLookupKey` and `getRateLookupFee` sit next to each other and read the same fields in the same order. The commodity class, the 0 after it and the final `true` are still written in both methods, but that is one pair to compare instead of ten. The object holds the `Jurisdiction` and the `VehicleBase` themselves, so the computation date and months are read through the same getters as today.

I considered one method that returns the rate and hands the key back through an `out` parameter. It would be shorter, but the key could then be recorded only after the lookup had succeeded. Today the key is written before `getFeeRate` runs, so if a lookup throws, the response already names the rate that was being sought. Keeping key and rate as two calls preserves that order. For the heavy case I also record the base key alone first, and widen it just before the excess lookup.

The route rules move into shared helpers as well. `getUnladenWeightLookup` chooses between 10 and 0 as the fourth argument, and `getExcessWeightLookup` decides whether a second lookup is due. Both ask `isSeatRouteUsed`, so the seat rule has one definition for new fees and credits. `getExcessWeightLookup` returns null when there is nothing to add, and both callers then leave `baseRateIfAnyExtra` at 0.0.

The bounds need care because they are strict. A "P" carrier with 10 seats takes the seat-based route, and one with 11 seats takes the standard route. A weight of exactly 35000 gives no second lookup, while 35001 gives one for an excess of 1. The seat-based route never adds an excess charge, even at 38000, so `getExcessWeightLookup` has to check the route before the weight. The base lookup also keeps receiving the full unladen weight, not a value capped at 35000.

A lighter vehicle shows that the common case is unchanged. With 10 seats, a "P" carrier and an unladen weight of 20000, the present lines record one key with `VehicleTypes.AA`, 10 and "P" in it and make one lookup. The new lines build the same key from the same parts, and `getExcessWeightLookup` returns null. The recorded key therefore has no "+" and the text is identical.

For vehicles that are not BS, the weight fee and ICF lookups differ only in the fee type, which is "IF" for the second. `getGrossWeightLookup` takes the fee type as a parameter and fills in the rest, so both callers use it twice. The ICF key is still recorded after the weight rate has been looked up and before the ICF rate is. In `getNewFees` the unladen weight is now recorded and logged once ahead of the route choice, as `getCreditFees` already does, which gives the same value on either route.

I keep the `response.set` calls in the two fee methods rather than passing the `HandCalcKeys` entries into a helper. The NEW_ and OLD_ names then stay readable at the point of use, and the helpers have no side effects on the response. The new members are all private, and the public `getCareerType`, `getFeeType` and `getVehicleType` keep their signatures. That matters because `VirginiaFeeCalculator08012019` extends this class and calls `getCareerType`. It also overrides both fee methods, so its trace stays as it is unless it calls down to these ones, which still has to be checked.

The one visible difference is the longer key text for heavy BS vehicles on the standard route. Code that only displays the trace should cope with it. Anything that matches this value exactly against a stored rate key would need to split it at "+", and I would check for such a reader before release. Some comments also have to follow the code: the one on `getCareerType` says the fee methods compare the result to "P" themselves, and the one in `getCreditFees` contrasts its recording of the unladen weight with `getNewFees`.

A test should pin the recorded keys as well as the amounts, for both methods. The useful cases are unladen weights of 35000, 35001 and 38000 on the standard route, and 10 and 11 seats for a "P" carrier at 38000. Only the standard-route cases above 35000 should contain two keys, base first. A vehicle of another type should confirm that its weight and ICF keys still differ only in the fee type, and that each amount matches what the present lines give.

@@ -1,11 +1,13 @@
 /*
  * Computes per-jurisdiction fees for vehicles by extending VirginiaFeeCalculator01012019 and
  * overriding its rounding, new-fee and credit-fee steps. getNewFees and getCreditFees follow the
- * same path: choose a rate route by vehicle type, look up rates through the inherited getFeeRate
- * using codes from getCareerType, getFeeType and getVehicleType, then scale the weight fee and ICF
- * by the jurisdiction's rounded travel percentage. Each intermediate value and each lookup key is
- * written into the VehicleFeeResponse under HandCalcKeys, so the response carries a readable trace
- * of the computation as well as the result. The only state held by the class is the static logger.
+ * same path: choose a rate route by vehicle type, describe each rate as a RateLookup built from the
+ * codes of getCareerType, getFeeType and getVehicleType, look it up through the inherited
+ * getFeeRate, then scale the weight fee and ICF by the jurisdiction's rounded travel percentage.
+ * Each intermediate value and each lookup key is written into the VehicleFeeResponse under
+ * HandCalcKeys, so the response carries a readable trace of the computation as well as the result.
+ * A recorded key and its rate always come from the same RateLookup. Apart from constants, the only
+ * state held by the class is the static logger.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -41,6 +43,45 @@
     {
         private static readonly ILog logger = LogFactory.GetLogger(typeof(VirginiaFeeCalculator07012019));
 
+        // Fee type of the ICF lookup, used in place of the getFeeType code.
+        private const string ICF_FEE_TYPE = "IF";
+
+        // A BS vehicle of a "P" carrier with fewer seats than this takes the seat-based route.
+        private const int SEAT_ROUTE_LIMIT = 11;
+
+        // Fourth getFeeRate argument: one value for the seat-based route, one for all other lookups.
+        private const int SEAT_ROUTE_CODE = 10;
+        private const int STANDARD_ROUTE_CODE = 0;
+
+        // Unladen weight above which the standard route adds a second lookup for the excess.
+        private const int UNLADEN_WEIGHT_LIMIT = 35000;
+
+        /// <summary>
+        /// Describes one rate lookup. The recorded key and the getFeeRate call are both derived
+        /// from it, so the trace cannot name a different rate than the one that was used.
+        /// </summary>
+        private sealed class RateLookup
+        {
+            public readonly Jurisdiction jurisdiction;
+            public readonly VehicleBase vehicle;
+            public readonly string feeType;
+            public readonly string vehicleType;
+            public readonly int routeCode;
+            public readonly string careerType;
+            public readonly int weight;
+
+            public RateLookup(Jurisdiction jurisdiction, VehicleBase vehicle, string feeType, string vehicleType, int routeCode, string careerType, int weight)
+            {
+                this.jurisdiction = jurisdiction;
+                this.vehicle = vehicle;
+                this.feeType = feeType;
+                this.vehicleType = vehicleType;
+                this.routeCode = routeCode;
+                this.careerType = careerType;
+                this.weight = weight;
+            }
+        }
+
         /// <summary>
         /// Overrides the inherited base-jurisdiction step with an immediate return, so calling it
         /// leaves both request and response unchanged.
@@ -66,8 +107,8 @@
 
     /// <summary>
     /// Yields "P" only when the fleet's carrier type equals CarrierTypes.PRIVATE; every other
-    /// carrier type falls to "H". The result feeds every rate lookup and key, and getNewFees and
-    /// getCreditFees compare it to "P" to pick the seat-based route.
+    /// carrier type falls to "H". The result feeds every rate lookup and key, and isSeatRouteUsed
+    /// compares it to "P" to pick the seat-based route for new fees and credits alike.
     /// </summary>
     public string getCareerType(FleetBase fleet, VehicleBase vehicle)
         {
@@ -101,6 +142,15 @@
         }
 
         /// <summary>
+        /// Tells whether a BS vehicle is rated on the seat-based route. The bound is strict: with
+        /// a "P" carrier, 10 seats takes this route while 11 seats does not.
+        /// </summary>
+        private bool isSeatRouteUsed(FleetBase fleet, VehicleBase vehicle)
+        {
+            return vehicle.getSeats() < SEAT_ROUTE_LIMIT && StringUtils.equalsIgnoreCase(getCareerType(fleet, vehicle), "P");
+        }
+
+        /// <summary>
         /// Following method gets appropriate VehicleType codes for the specified VehicleBase.
         /// </summary>
         /// <param name="vehicle"> <seealso cref= VehicleBase </param>
@@ -110,6 +160,57 @@
             // Returns VehicleTypes.AA whatever vehicle is passed, so every weight-group lookup in
             // this calculator uses the same vehicle type code.
             return VehicleTypes.AA;
+        }
+
+        /// <summary>
+        /// Describes the lookup on the full unladen weight that every BS vehicle gets.
+        /// </summary>
+        private RateLookup getUnladenWeightLookup(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle)
+        {
+            int routeCode = isSeatRouteUsed(fleet, vehicle) ? SEAT_ROUTE_CODE : STANDARD_ROUTE_CODE;
+            return new RateLookup(jurisdiction, vehicle, getFeeType(vehicle), VehicleTypes.AA, routeCode, getCareerType(fleet, vehicle), vehicle.getUnladenWeight());
+        }
+
+        /// <summary>
+        /// Describes the additional lookup for the unladen weight above UNLADEN_WEIGHT_LIMIT.
+        /// </summary>
+        /// <returns> null when no excess charge applies, which is always so on the seat-based route </returns>
+        private RateLookup getExcessWeightLookup(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle)
+        {
+            int unladenWeight = vehicle.getUnladenWeight();
+            if (isSeatRouteUsed(fleet, vehicle) || unladenWeight <= UNLADEN_WEIGHT_LIMIT)
+            {
+                return null;
+            }
+            // Only the weight above the limit is rated here, under the BS vehicle type code.
+            return new RateLookup(jurisdiction, vehicle, getFeeType(vehicle), VehicleTypes.BS, STANDARD_ROUTE_CODE, getCareerType(fleet, vehicle), unladenWeight - UNLADEN_WEIGHT_LIMIT);
+        }
+
+        /// <summary>
+        /// Describes a lookup on the maximum gross weight. The weight fee and the ICF of a vehicle
+        /// differ only in the fee type passed here.
+        /// </summary>
+        private RateLookup getGrossWeightLookup(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, string feeType, int maximumGrossWeight)
+        {
+            return new RateLookup(jurisdiction, vehicle, feeType, getVehicleType(vehicle), STANDARD_ROUTE_CODE, getCareerType(fleet, vehicle), maximumGrossWeight);
+        }
+
+        /// <summary>
+        /// Builds the key recorded for a lookup. It joins the same values, in the same order, that
+        /// getRateLookupFee passes to getFeeRate; the final true is concatenated as "True".
+        /// </summary>
+        private string getRateLookupKey(RateLookup lookup)
+        {
+            return lookup.jurisdiction.getJurisdiction() + lookup.feeType + lookup.vehicleType + lookup.routeCode + lookup.careerType + CommadityClasses.A + 0 + lookup.vehicle.getFeeComputationDate() + lookup.weight + lookup.vehicle.getMonths() + true;
+        }
+
+        /// <summary>
+        /// Fetches the rate of a lookup. Callers record its key first, so that the key is already
+        /// in the response if the lookup fails.
+        /// </summary>
+        private double getRateLookupFee(RateLookup lookup)
+        {
+            return getFeeRate(lookup.jurisdiction.getJurisdiction(), lookup.feeType, lookup.vehicleType, lookup.routeCode, lookup.careerType, CommadityClasses.A, 0, lookup.vehicle.getFeeComputationDate(), lookup.weight, lookup.vehicle.getMonths(), true);
         }
 
         /// <summary>
@@ -160,37 +261,23 @@
             if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
             {
                 double baseRateIfAnyExtra = 0.0;
-                int seats = 0;
-
                 int unladenWeight = vehicle.getUnladenWeight();
 
-                seats = vehicle.getSeats();
-                // The seat test uses a strict bound, so 10 seats with a "P" carrier takes this
-                // route while 11 seats does not; this route passes 10 instead of 0 as the fourth
-                // lookup argument and never adds an excess-weight charge.
-                if (seats < 11 && StringUtils.equalsIgnoreCase(getCareerType(fleet, vehicle), "P"))
+                response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight + "");
+                logger.Debug("unladen weight - " + unladenWeight);
+
+                RateLookup weightLookup = getUnladenWeightLookup(fleet, jurisdiction, vehicle);
+                string weightFeeKey = getRateLookupKey(weightLookup);
+                response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, weightFeeKey);
+                @base = getRateLookupFee(weightLookup);
+
+                RateLookup excessLookup = getExcessWeightLookup(fleet, jurisdiction, vehicle);
+                if (excessLookup != null)
                 {
-                    response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight + "");
-                    logger.Debug("unladen weight - " + unladenWeight);
-                    // Each recorded key joins the same values, in the same order, that the next
-                    // line passes to getFeeRate, so the trace shows the exact lookup; the final
-                    // true is concatenated as "True".
-                    response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 10 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                    @base = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 10, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-                }
-                else
-                {
-                    response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight + "");
-                    logger.Debug("unladen weight - " + unladenWeight);
-                    response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                    @base = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-
-                    if (unladenWeight > 35000)
-                    {
-                        int unladenWeightAnyExtra = unladenWeight - 35000;
-                        response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.BS + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeightAnyExtra + vehicle.getMonths() + true);
-                        baseRateIfAnyExtra = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.BS, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeightAnyExtra, vehicle.getMonths(), true);
-                    }
+                    // Both keys are kept, joined by "+" in the order of the amounts in the formula
+                    // below, so each part of the fee can be traced to its rate.
+                    response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, weightFeeKey + "+" + getRateLookupKey(excessLookup));
+                    baseRateIfAnyExtra = getRateLookupFee(excessLookup);
                 }
                 // The formula is recorded before the sum, so it shows both parts;
                 // baseRateIfAnyExtra stays 0.0 whenever no excess lookup ran, giving for example
@@ -206,14 +293,16 @@
                 int maximumGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
                 response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumGrossWeight + "");
                 logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + debugInfo);
-                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
-
-                @base = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
-
-                response.set(HandCalcKeys.NEW_VEHICLE_ICF_FEE_KEY, jurisdiction.getJurisdiction() + @"IF" + getVehicleType(vehicle) + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
+
+                RateLookup weightLookup = getGrossWeightLookup(fleet, jurisdiction, vehicle, getFeeType(vehicle), maximumGrossWeight);
+                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, getRateLookupKey(weightLookup));
+                @base = getRateLookupFee(weightLookup);
+
                 // The ICF lookup uses the fee type "IF" in place of getFeeType, with every other
                 // argument matching the weight-fee lookup above.
-                icf = getFeeRate(jurisdiction.getJurisdiction(), @"IF", getVehicleType(vehicle), 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+                RateLookup icfLookup = getGrossWeightLookup(fleet, jurisdiction, vehicle, ICF_FEE_TYPE, maximumGrossWeight);
+                response.set(HandCalcKeys.NEW_VEHICLE_ICF_FEE_KEY, getRateLookupKey(icfLookup));
+                icf = getRateLookupFee(icfLookup);
             }
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, @base + "");
             logger.Debug("feeRate = " + @base + debugInfo);
@@ -273,37 +362,24 @@
                 {
                     double baseRateIfAnyExtra = 0.0;
 
-                    int seats = 0;
-
-                    seats = vehicle.getSeats();
-
                     int unladenWeight = vehicle.getUnladenWeight();
 
-                    // Unlike getNewFees, the unladen weight is recorded once before choosing
-                    // between the seat-based route and the standard route.
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight + "");
                     logger.Debug("unladen weight - " + unladenWeight);
 
-                    // Same rule as for new fees: fewer than 11 seats with a "P" carrier uses 10 as
-                    // the fourth lookup argument and skips the excess-weight charge.
-                    if (seats < 11 && StringUtils.equalsIgnoreCase(getCareerType(fleet, vehicle), "P"))
+                    // The lookups come from the same helpers as in getNewFees, so new and credit
+                    // amounts for the same vehicle are rated alike.
+                    RateLookup weightLookup = getUnladenWeightLookup(fleet, jurisdiction, vehicle);
+                    string weightFeeKey = getRateLookupKey(weightLookup);
+                    response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, weightFeeKey);
+                    @base = getRateLookupFee(weightLookup);
+
+                    RateLookup excessLookup = getExcessWeightLookup(fleet, jurisdiction, vehicle);
+                    if (excessLookup != null)
                     {
-                        response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 10 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                        @base = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 10, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-                    }
-                    else
-                    {
-                        response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                        @base = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-
-                        // The 35000-pound threshold and the excess-only lookup match getNewFees,
-                        // so new and credit amounts for the same vehicle are rated alike.
-                        if (unladenWeight > 35000)
-                        {
-                            int unladenWeightAnyExtra = unladenWeight - 35000;
-                            response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.BS + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeightAnyExtra + vehicle.getMonths() + true);
-                            baseRateIfAnyExtra = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.BS, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeightAnyExtra, vehicle.getMonths(), true);
-                        }
+                        // As for new fees, the base key is kept in front of the excess key.
+                        response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, weightFeeKey + "+" + getRateLookupKey(excessLookup));
+                        baseRateIfAnyExtra = getRateLookupFee(excessLookup);
                     }
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, @base + "+" + baseRateIfAnyExtra);
                     @base = @base + baseRateIfAnyExtra;
@@ -315,12 +391,14 @@
                     int maximumGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
                     response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumGrossWeight + "");
                     logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + debugInfo);
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
-
-                    @base = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
-
-                    response.set(HandCalcKeys.OLD_VEHICLE_ICF_FEE_KEY, jurisdiction.getJurisdiction() + @"IF" + getVehicleType(vehicle) + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
-                    icf = getFeeRate(jurisdiction.getJurisdiction(), @"IF", getVehicleType(vehicle), 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+
+                    RateLookup weightLookup = getGrossWeightLookup(fleet, jurisdiction, vehicle, getFeeType(vehicle), maximumGrossWeight);
+                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, getRateLookupKey(weightLookup));
+                    @base = getRateLookupFee(weightLookup);
+
+                    RateLookup icfLookup = getGrossWeightLookup(fleet, jurisdiction, vehicle, ICF_FEE_TYPE, maximumGrossWeight);
+                    response.set(HandCalcKeys.OLD_VEHICLE_ICF_FEE_KEY, getRateLookupKey(icfLookup));
+                    icf = getRateLookupFee(icfLookup);
                 }
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, @base + "");
                 logger.Debug("feeRate = " + @base + debugInfo);
